A special item in a bank offer always carries the more-info text and an info button that leads to the skin boost dialog, whatever present it shows. That only suits city skin boosts. Let whoever places the item in an offer choose to show it without the info part, so that other presents can use the same control without pointing to an unrelated dialog. Existing offers must behave as they do now.

The control takes a present and a prefab, and nothing in that constructor says whether the present has anything to explain. CreateControls always fills DetailInfoText with Bank_Dialog.MoreInfoOnItemBonuses, and InfoBtnClick always plays the click sound and starts building the "presentData" parameters. The header says where this ends: the button opens the skin boost dialog. So a present that is not a skin boost can show its name and count here, but it also advertises details that belong to another kind of item.

I could infer the answer from the present itself, for instance by testing its ItemId, but nothing in these lines says which ids count as skin boosts, and a list of them here would need upkeep. The caller already picks both the present and the prefab, so it knows best. An optional constructor argument that defaults to true fits that. The offer block builds this control with a city boost skin present and a prefab, just two arguments, so that call still compiles and gets the full info part.

The choice has to reach the prefab too, because the button itself lives there. I expose it as a bindable InfoEnabled property in the same shape as ClickEffectEnable, so a prefab can hide the button. Existing prefabs probably have no such binding, so the control cannot rely on the button being hidden. InfoBtnClick therefore returns before the sound and the parameters when the info part is off, and a press start assigns InfoEnabled to the click effect, which keeps it from lighting up a button that does nothing. I set the property in the constructor, next to _presentData, so it already has its value when CreateControls reads it.

Take a present with a value of 1500. With two arguments, CreateControls sets the name, the more-info text and a count that should read "x1,500", and a click goes on to the dialog as it does today. With false as the third argument, the name and the count come out the same, DetailInfoText is never assigned, a click returns at once and a press start leaves ClickEffectEnable false. Under the present lines there is no way to ask for that second result. I leave the text unset rather than assigning an empty string; how a label bound to it draws an unset value still has to be checked in the prefab.

A test should pin down both modes: the default yields InfoEnabled true, the more-info text and a click effect on press start, while the disabled mode yields no text, no effect, and no sound or dialog on click. Name and count should match between the two. The header comment describes the text and the button as unconditional, so it needs a sentence on the new choice.

@@ -2,7 +2,8 @@
  * Shows one present item inside a bank offer: its name, a fixed more-info text, an "x"-prefixed
  * count formatted with "," separators, and an icon. The info button opens the skin boost dialog,
  * which is resolved through IoCSetup and receives the present under "presentData". Press start and
- * press end toggle the click effect. The prefab is supplied by the caller.
+ * press end toggle the click effect. The prefab is supplied by the caller, who can also turn the
+ * info part off: the more-info text then stays unset and the info button does nothing.
  */
 using Data;
 using EZData;
@@ -70,19 +71,37 @@
 			set { ClickEffectEnableProperty.SetValue(value); }
 		}
 		
+		private readonly Property<bool> _privateInfoEnabledProperty = new Property<bool>();
+		public Property<bool> InfoEnabledProperty
+		{
+			get { return _privateInfoEnabledProperty; }
+		}
+		public bool InfoEnabled
+		{
+			get { return InfoEnabledProperty.GetValue(); }
+			set { InfoEnabledProperty.SetValue(value); }
+		}
+
 		/// <summary>
 		/// Set once in the constructor; read by CreateControls for display and by InfoBtnClick for
 		/// the dialog.
 		/// </summary>
 		private readonly Data.PresentData _presentData;
 		
-		public BankSpecialItemControl(PresentData present, string prefab) : base(prefab)
+		public BankSpecialItemControl(PresentData present, string prefab, bool infoEnabled = true) : base(prefab)
 		{
 			_presentData = present;
+			InfoEnabled = infoEnabled;
 		}
 
 		public void InfoBtnClick()
 		{
+			// The prefab may still show the button when the info part is off.
+			if (!InfoEnabled)
+			{
+				return;
+			}
+
 			SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
 
 			var parameters = new PanelData();
@@ -95,7 +114,7 @@
 
 		public void InfoBtnOnPressStart()
 		{
-			ClickEffectEnable = true;
+			ClickEffectEnable = InfoEnabled;
 		}
 
 		public void InfoBtnOnPressEnd()
@@ -108,7 +127,10 @@
 			base.CreateControls();
 
 			ItemName = Items.Name[_presentData.ItemId];
-			DetailInfoText = Bank_Dialog.MoreInfoOnItemBonuses;
+			if (InfoEnabled)
+			{
+				DetailInfoText = Bank_Dialog.MoreInfoOnItemBonuses;
+			}
 			CountText = "x" + Helper.FormatNumberWithSeparator(_presentData.Value, ",", false);
 
 			// The icon is requested only when the item dictionary has the id; otherwise
